For tiles estimated without reuse of offcuts, every cut tile costs a whole piece and the remainder is thrown away. The estimate only gives a piece count and areas, so nobody can tell how many of those pieces have to be cut or how much material ends up as offcuts. Make both figures available from the no-reuse calculator, per assignment and for the whole list with duplicated assignments weighted. An assignment whose pieces were not counted must be distinguishable from one that needs no cuts. Existing piece counts, areas, usage and recorded cut data must stay as they are.

TileNoReuseCalcObj charges a whole piece for each tile that is really cut. In the traversal callback, a region that is not a tiny cut reaches cnt++, and that is all that remains of the fact that the piece was cut. Whole tiles and cut tiles end up in one number, so once the traversal is over nothing can separate them again.

That matters for this kind in particular. When nothing is reused, the part of the piece outside the region is waste by definition, so the number of cuts and the area cut away explain why usage is larger than the covered area. The callback has both PieceArea and the region's area in hand at the moment it counts the piece. The information is there and is simply dropped.

It is tempting to derive the waste afterwards as usage minus shape area, but that is not reliable. The Calc summary says the stored piece count works out to cnt times QtyToUsageFactor, so the factor is mixed into usage. Tiny cuts also leave the callback before any piece is counted, while their area probably still enters the covered area. And a difference of areas says nothing about how many cuts there are. I prefer to count at the place where the cut is decided.

The other candidate is the cutPieces list, which is handed to ag.SetTileCutData after the traversal. The cut branch counts the piece without putting anything in that list. Filling it would look natural, but readers of that data probably treat the entries as pieces available for pairing or display, and that would have to be checked everywhere it is used. Keeping the new figures in the calculator leaves the assignment's data alone. So cutPieces is passed exactly as today.

I therefore add a small TileOffcutInfo with CutCount and OffcutArea, and a dictionary of these keyed by assignment beside the existing piece count and shape area dictionaries. The callback increments cutCnt and adds the remainder of the piece after cnt++, and the pair is stored once the traversal returns. GetOffcuts answers for one assignment and GetTotalOffcuts for the list. I leave the area free of QtyToUsageFactor and say so in the class comment, because it describes physical remainder and not purchased usage.

The comment next to the usage calculation gives a handy example: 3 whole and 2 cut pieces with PieceArea 0.09 and factor 1 make 5 * 0.09 = 0.45. Say the two cut regions cover 0.05 and 0.03. Today the result is 0.45 of usage and no trace of the two cuts. With the new lines usage is still 0.45, and GetOffcuts reports CutCount 2 and OffcutArea 0.04 + 0.06 = 0.10. If that assignment is the only one and its duplication count is 4, GetTotalOffcuts reports 8 cuts and 0.40. With a factor of 1.1 the usage becomes 0.495 while the offcuts stay at 0.10, which is the reason for not taking the difference.

A tiny cut returns before cnt++, so it costs no piece and must not appear as a cut either; placing the new counting after that return gives this for free. The remainder is held at zero with Math.Max, because a region could come out marginally larger than PieceArea through rounding in the geometry, and a negative offcut would quietly reduce the sum. The cut itself still counts in that case, since a piece was charged for it.

Some assignments probably get their result without a piece traversal, for instance where a calculation by area takes over. For those I store nothing, and GetOffcuts returns null instead of a zero pair, so a caller can tell "not counted" from "no cuts needed". The total skips them. The dictionary is cleared at the start of Calc with the other two, so a second run does not keep old assignments; a run stopped by Ret.OnEstimating leaves only the assignments reached so far. The Calc summary speaks of both dictionaries, so I reword it now that there are three.

The total is computed on demand from the stored pairs and FepShape.GetDuplication, so the stored values stay single-instance and the accumulation in Calc needs no change. The cost is that the duplication count is read when the total is asked for, and that an assignment listed twice contributes once. The factory code in TileCalcObj creates this class with the tile and the result, and that constructor keeps its signature. Code holding only a base reference needs the concrete type to reach the new methods.

A test should pin the example above for one assignment and for its duplicated total, including that the piece count and usage do not move. It should also cover an assignment of whole tiles only, which gives 0 and 0 and not null, one with a tiny cut that is not counted, one whose pieces were never traversed, which gives null, and a second Calc with a different list that forgets the first.

@@ -19,19 +19,65 @@
 
 namespace Gartatec.Fep.FepModel
 {
+    /// <summary>
+    /// What cutting leaves behind when no cut tile is reused: the number of pieces that are cut
+    /// and the area cut away from them. The area is plain piece area, without QtyToUsageFactor.
+    /// </summary>
+    class TileOffcutInfo
+    {
+        public TileOffcutInfo(int cutCount, double offcutArea)
+        {
+            CutCount = cutCount;
+            OffcutArea = offcutArea;
+        }
+
+        public int CutCount { get; private set; }
+        public double OffcutArea { get; private set; }
+    }
+
     class TileNoReuseCalcObj : TilePieceCalcObj
     {
+        private Dictionary<IAssignment, TileOffcutInfo> _dictOffcuts = new Dictionary<IAssignment, TileOffcutInfo>();
+
         public TileNoReuseCalcObj(ITileProduct tile, TileEstimateResult ret) : base(tile, ret)
         {
         }
 
         /// <summary>
-        /// Clears both dictionaries so they hold only this list's results. Returns false as soon as
+        /// Offcuts of a single instance of the assignment. Null when the last Calc did not count
+        /// its pieces, which differs from a count that found no cut.
+        /// </summary>
+        public TileOffcutInfo GetOffcuts(IAssignment ag)
+        {
+            TileOffcutInfo info;
+            return _dictOffcuts.TryGetValue(ag, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Offcuts of all assignments of the last Calc, each weighted by its duplication count.
+        /// Assignments whose pieces were not counted add nothing.
+        /// </summary>
+        public TileOffcutInfo GetTotalOffcuts()
+        {
+            int cutCount = 0;
+            double offcutArea = 0;
+            foreach (KeyValuePair<IAssignment, TileOffcutInfo> kp in _dictOffcuts)
+            {
+                int nDup = FepShape.GetDuplication(kp.Key);
+                cutCount += kp.Value.CutCount * nDup;
+                offcutArea += kp.Value.OffcutArea * nDup;
+            }
+            return new TileOffcutInfo(cutCount, offcutArea);
+        }
+
+        /// <summary>
+        /// Clears all dictionaries so they hold only this list's results. Returns false as soon as
         /// Ret.OnEstimating declines, and ApplyMinWaste is then never reached. The stored piece
         /// count is tileUsage over PieceArea, which works out to cnt times QtyToUsageFactor.
         /// </summary>
         public override bool Calc(IList<IAssignment> ags, EstimatingEventArgs args)
         {
+            _dictOffcuts.Clear();
             _dictPieceCnt.Clear();
             _dictShapeArea.Clear();
             double shapeArea_usage = 0;
@@ -88,6 +134,8 @@
                 };
             double cnt = 0;
             double innerShapeArea = 0;
+            int cutCnt = 0;
+            double offcutArea = 0;
             List<ITileCutData> cutPieces = new List<ITileCutData>();
             // Always returns false, so the traversal never stops early and every position is
             // visited. Positions whose product is not this tile are ignored. A tiny cut still adds
@@ -118,6 +166,9 @@
                             return false;
 
                         cnt++;
+                        // the rest of a cut piece is never reused
+                        cutCnt++;
+                        offcutArea += Math.Max(PieceArea - area, 0);
                     }
 
                     return false;
@@ -126,6 +177,7 @@
 
             // store the cut data to assignment for later use
             ag.SetTileCutData(tile, cutPieces);
+            _dictOffcuts[ag] = new TileOffcutInfo(cutCnt, offcutArea);
 
             // Usage comes from the piece count, not the covered area. For example, 3 whole and 2
             // cut pieces with PieceArea 0.09 and factor 1 give 5 * 0.09 = 0.45, while shapeArea is
